Race data that cannot be understood disappears without a trace. A start or end time in the wrong format, an unknown race mode, an unknown instant reward condition or an unknown reward code from the server is stored or skipped silently. A saved race file that cannot be read looks the same as no file at all. Please make these cases visible in the log, with enough detail to tell which race and value, or which file, is at fault. A save file that does not exist yet is normal and should stay quiet. What gets stored, skipped or returned must not change.

The common thread in this class is that bad input has a fallback but no voice. The parsing code is tolerant, which is right for a game client that must keep running when the server sends something odd, but nobody is told that the fallback was taken. A misconfigured race then shows up only as strange behaviour far from here, and whoever investigates has nothing that points back to the value that caused it.

The clearest case is the times in Stage_cycle. Both go through DateTime.TryParseExact with the pattern yyyy-MM-dd HH:mm:ss, and the returned bool is ignored. Take a start_time of "2014/05/01 00:00:00". The slashes do not match, so the result is DateTime.MinValue, and m_StartTime becomes the first moment of year 1. That is a perfectly valid DateTime, so nothing afterwards can tell it from a real value. If end_time has the same mistake, the race appears to have ended long ago.

The codes have the same flaw. The Play_rule type is cast straight to Race.Mode, and a number with no name in that enum is stored as it is. An instant reward whose condition type matches none of the handled kinds passes through without any branch setting its thresholds. In AddReward, a code that matches no range simply falls off the end of the chain, so the player is never offered that reward and nothing records why.

Load is the same problem on the disk side. Its bare catch closes the stream if there is one and returns null, whether the file was never written, is locked by something else or holds damaged XML. The first is ordinary; the others mean that saved records cannot be read. RaceMenu writes race records through Save and reads them back through Load, so an unreadable file matters to the player, and today it looks exactly like a fresh install.

I want to keep every fallback and add only the report. Throwing on a bad time or code is the obvious alternative, and I reject it: the receiver feeds races in through GetRaceDataFromServer, and one misconfigured race would probably stop the others from arriving. Dropping the whole race is also a behaviour change that nobody asks for. So m_StartTime still becomes DateTime.MinValue, the odd mode is still stored, and the unknown reward is still skipped.

The next question is when to report. Logging at the moment of discovery is simplest, but a useful message has to name the race, and the times are read while the RaceContent is still being filled. I would rather not depend on the order in which the fields are read. So the method gathers short descriptions in a local list called problems, and after the entry is appended a single warning carries m_RankListID, m_EventID, m_Title and all the findings. A race with three mistakes gives one warning instead of three unrelated ones.

The list is a local passed to the helpers, not a field. This class is marked serializable and is written out whole by Save, so I do not want parsing state living on it, even privately. It also means that findings from one race cannot leak into the next. The price is an extra parameter on AddReward, which is private and only called from the two reward loops.

The two time reads are copies of each other, so they become one small helper, ParseServerTime, taking the group, the field name and the list. With the example above, it returns the same DateTime.MinValue as before and records: Stage_cycle start_time "2014/05/01 00:00:00" does not match yyyy-MM-dd HH:mm:ss. A well-formed "2014-05-01 00:00:00" gives 1 May 2014 at midnight under both versions and records nothing. An empty string fails to parse as it does now, and the quotation marks in the message make the emptiness visible.

For rewards, the code alone is not enough, because a race can have several reward tiers with several contents each. AddReward therefore also receives a short location built from the loop indices. If the first content of the second season tier has code 1000, which no branch handles, the present code leaves the reward untouched and moves on. The new code does the same to the reward and records: Reward season_reward[1] reward_content[0] has unknown type 1000 and is ignored. The indices count from zero, matching the position in the JSON array.

For the mode I use Enum.IsDefined on the stored value, so the check follows the enum if a mode is added later, instead of repeating a pair of numbers here. For the instant reward condition a final else is the better test, because the question there is not whether the type has a name but whether any branch gave it thresholds. A named type that has no branch deserves a report just as much as an unnamed number.

I deliberately leave one skip unreported. A reward_content whose n is -1 is passed over, and I read that -1 as the data's own way of saying there is no list. Warning about it would probably fire for correctly configured races and teach people to ignore the log. The same caution applies to repetition: if the server keeps sending the same bad race, the warning returns on every fetch, which seems acceptable while the data stays wrong.

In Load, the catch now takes the exception. The stream is still closed first, whatever the cause. If the file was not found and the stream was never opened, it returns null quietly. I check the stream as well as the exception type so that a FileNotFoundException raised later, during deserialization, is not mistaken for a first run. Everything else logs the path and the message, and adds the inner exception's message when there is one, because XmlSerializer usually wraps the useful part. A missing folder counts as a failure and is reported, since that is not the plain first-run case.

There is a limit worth stating. The warning for a race is written only once parsing reaches the end, so if an exception interrupts it, for instance because a group lacks a field the code reads, the exception still escapes as today and the findings gathered so far are lost. That exception at least makes noise by itself. Making nested fields optional would mean choosing a default for each one, which is a different decision.

Tests should pin both halves: the unchanged results and the new reports. A race with a bad start_time and reward code 1000 should still be appended, with m_StartTime at DateTime.MinValue and the reward unaffected, and should produce exactly one warning naming both findings. A clean race should produce none. For Load, a missing file should give null without a warning, while a file of truncated XML should give null with one that contains the path, and the file should be free to reopen afterwards.

@@ -95,7 +95,7 @@
             fs.Dispose();
             return p;
         }
-        catch
+        catch (Exception e)
         {
             // fs stays null when opening the file itself threw, so it is closed here only if it
             // was created.
@@ -104,6 +104,20 @@
                 fs.Close();
                 fs.Dispose();
             }
+            // No file simply means that nothing has been saved yet, so that case is not reported.
+            // Every other failure means that saved data exists or should exist but is unusable.
+            if (fs == null && e is FileNotFoundException)
+            {
+                return null;
+            }
+            // XmlSerializer reports only the position in its own message. The actual cause is in
+            // the inner exception.
+            string cause = e.Message;
+            if (e.InnerException != null)
+            {
+                cause += " (" + e.InnerException.Message + ")";
+            }
+            Debug.LogWarning("Can not load race data from \"" + path + "\" : " + e.GetType().Name + " : " + cause);
             return null;
         }
     }
@@ -279,10 +293,14 @@
     /// Parses one server race object into a new RaceContent and appends it to m_RaceContents. Each
     /// top-level field is optional. A missing field leaves the RaceContent default, for example the
     /// costs stay at -1. Fields inside a present group are read without presence checks.
+    /// Times and type codes that are not understood do not stop the parsing. They are collected
+    /// and reported in one warning per race.
     /// </summary>
     public void GetRaceDataFromServer(JSONObject raceDataList)
     {
         RaceContent rc = new RaceContent();
+        // Reported only at the end, when the fields that identify the race have been read.
+        List<string> problems = new List<string>();
 
         if (raceDataList.HasField("Stage_name"))
         {
@@ -303,18 +321,8 @@
         if (raceDataList.HasField("Stage_cycle"))
         {
             JSONObject stageCycle = raceDataList.GetField("Stage_cycle");
-            string tempTime = stageCycle.GetField("start_time").str;
-            DateTime tempResult;
-            // Dates must match "yyyy-MM-dd HH:mm:ss" exactly, for example "2000-01-02 03:04:05".
-            // On a mismatch, TryParseExact sets the result to DateTime.MinValue, and that value is
-            // stored.
-            DateTime.TryParseExact(tempTime, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out tempResult);
-            rc.m_StartTime = tempResult;
-            tempTime = stageCycle.GetField("end_time").str;
-            // tempResult is reused, and the second TryParseExact overwrites it whether or not
-            // parsing succeeds.
-            DateTime.TryParseExact(tempTime, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out tempResult);
-            rc.m_EndTime = tempResult;
+            rc.m_StartTime = ParseServerTime(stageCycle, "start_time", problems);
+            rc.m_EndTime = ParseServerTime(stageCycle, "end_time", problems);
         }
         if (raceDataList.HasField("Constrain"))
         {
@@ -379,6 +387,10 @@
             // The int is cast straight to Race.Mode, so 0 gives TimeRanking and 1 gives LimitTime.
             // Any other value is stored unchanged as an unnamed enum value.
             rc.m_Race.m_Mode = (Race.Mode)((int)playRule.GetField("type").n);
+            if (!Enum.IsDefined(typeof(Race.Mode), rc.m_Race.m_Mode))
+            {
+                problems.Add("Play_rule has unknown type " + ((int)rc.m_Race.m_Mode).ToString() + ", which is stored as it is");
+            }
             rc.m_Race.m_Laps = ((int)playRule.GetField("lap").n);
             rc.m_Race.m_N2O = ((int)playRule.GetField("boost").n);
             rc.m_Race.m_Time = ((float)playRule.GetField("time").n);
@@ -405,7 +417,8 @@
                         ArrayList rewards = ((JSONObject)seasonRewards[i]).GetField("reward_content").list;
                         for (int j = 0; j < rewards.Count; ++j)
                         {
-                            AddReward(ref rewardS, (JSONObject)rewards[j]);
+                            string where = "Reward season_reward[" + i.ToString() + "] reward_content[" + j.ToString() + "]";
+                            AddReward(ref rewardS, (JSONObject)rewards[j], where, problems);
                         }
                         rc.m_seasonGameRewards.Add(rewardS);
                     }
@@ -447,12 +460,19 @@
                         rewardI.m_Condition.m_Threshold_LowBound = ((int)0);
                         rewardI.m_Condition.m_Threshold_UpperBound = 999999;
                     }
+                    else
+                    {
+                        // No branch above knows this type, so the reward has no usable thresholds.
+                        problems.Add("Reward instant_reward[" + i.ToString() + "] has unsupported type "
+                            + ((int)rewardI.m_Condition.m_conditionType).ToString() + ", its thresholds are not set");
+                    }
                     if (((JSONObject)instantRewards[i]).GetField("reward_content").n != -1)
                     {
                         ArrayList rewards = ((JSONObject)instantRewards[i]).GetField("reward_content").list;
                         for (int j = 0; j < rewards.Count; ++j)
                         {
-                            AddReward(ref rewardI, (JSONObject)rewards[j]);
+                            string where = "Reward instant_reward[" + i.ToString() + "] reward_content[" + j.ToString() + "]";
+                            AddReward(ref rewardI, (JSONObject)rewards[j], where, problems);
                         }
                         rc.m_singleGameRewards.Add(rewardI);
                     }
@@ -462,13 +482,51 @@
         // The entry is appended even when every optional field was absent. In that case it carries
         // only defaults.
         m_RaceContents.Add(rc);
+        ReportProblems(rc, problems);
+    }
+    /// <summary>
+    /// Reads one time field of the Stage_cycle group. It must match "yyyy-MM-dd HH:mm:ss" exactly,
+    /// for example "2000-01-02 03:04:05". On a mismatch the result is DateTime.MinValue, and the
+    /// rejected text is added to problems.
+    /// </summary>
+    private static DateTime ParseServerTime(JSONObject stageCycle, string fieldName, List<string> problems)
+    {
+        string timeText = stageCycle.GetField(fieldName).str;
+        DateTime result;
+        // TryParseExact sets result to DateTime.MinValue when it returns false.
+        if (!DateTime.TryParseExact(timeText, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+        {
+            problems.Add("Stage_cycle " + fieldName + " \"" + timeText + "\" does not match yyyy-MM-dd HH:mm:ss");
+        }
+        return result;
+    }
+    /// <summary>
+    /// Logs everything collected while parsing one race as a single warning that identifies the
+    /// race. Does nothing when problems is empty.
+    /// </summary>
+    private static void ReportProblems(RaceContent rc, List<string> problems)
+    {
+        if (problems.Count == 0)
+        {
+            return;
+        }
+        string message = "Race data from server is not fully understood."
+            + " m_RankListID : " + rc.m_RankListID
+            + ", m_EventID : " + rc.m_EventID
+            + ", m_Title : " + rc.m_Title;
+        for (int i = 0; i < problems.Count; ++i)
+        {
+            message += "\n     " + problems[i];
+        }
+        Debug.LogWarning(message);
     }
     /// <summary>
     /// Applies one reward_content entry to r according to its type code. Codes 0, 1, 2 and 8 assign
     /// an amount, so a repeated code keeps only the last amount. Items, motors, suits and gifts
-    /// accumulate in their lists. A code outside every range below is ignored.
-    /// </summary>
-    private void AddReward(ref Reward r, JSONObject Jr)
+    /// accumulate in their lists. A code outside every range below leaves r unchanged and is added
+    /// to problems, with where telling the position of the entry in the server data.
+    /// </summary>
+    private void AddReward(ref Reward r, JSONObject Jr, string where, List<string> problems)
     {
         if ((int)Jr.GetField("type").n == 0)
         {
@@ -540,6 +598,10 @@
             rGI.m_URL = tempS;
             r.m_RealGifts.Add(rGI);
         }
+        else
+        {
+            problems.Add(where + " has unknown type " + ((int)Jr.GetField("type").n).ToString() + " and is ignored");
+        }
     }
     #endregion
 }
